The history tables can only be read one entity at a time. There is a call for one key as of a date and a call for all versions of one key. There is no way to get a set of keys, or the whole table, as it stood at a past date. Looking at "everything as of last month" therefore takes one query per entity, and so does a batch of keys. There is also no way to limit one entity's versions to a time window. Point-in-time reads for many entities, and range reads for one, are needed.

The builder has two families of reads. The current-state reads (GetAllSql, GetListSql, GetSql) join the entity table to its details table on DetailId, so they only ever see the version the entity currently points at. The history reads (GetHistorySql, GetHistoryListSql) join on a different condition: every details row whose SyntaxHelper.Id column equals the entity key. GetHistorySql then narrows that to d.Created <= @Date, orders by d.Created DESC and takes LIMIT 1. GetHistoryListSql drops the date and the limit and returns every version, newest first. Both are keyed on a single @Id.

That shape is the gap. Nothing reproduces the current-state list reads at a past moment. A caller who wants all entities as they were at a date, or a batch of keys as they were, has to loop over keys and issue GetHistorySql once per key. For the whole table it first needs the key list from somewhere else, and an entity that existed then but whose key it no longer has is simply missed. GetHistoryListSql is the only multi-row history read, and it has no window, so asking for versions between two dates means fetching everything and filtering in memory.

I want three new reads. One gives the whole table as of a date, with a limited variant that mirrors the two GetAllSql overloads. One gives a set of keys as of a date, mirroring GetListSql. One gives the versions of one key within an inclusive date window. Together they make the history side match the current side.

For the set-based as-of reads, GetHistorySql's LIMIT 1 trick does not carry over, because it limits the whole result rather than each key. A window function with ROW_NUMBER() over a partition by key would work, but it needs a subquery and then a second select list. PostgreSQL's DISTINCT ON is already a per-group "first row in ORDER BY order", which is exactly the semantics wanted. The builder only targets PostgreSQL (public schema, ANY (@Ids), CAST AS json), so using it costs nothing in portability. The query becomes SELECT DISTINCT ON (e.key) ... WHERE d.Created <= @Date ORDER BY e.key, d.Created DESC. PostgreSQL requires the DISTINCT ON expression to lead the ORDER BY, so the key comes first and the date ordering second. Within each key the first row is then the newest version created no later than @Date.

As an example, take entity 1 with versions created at times 10 and 20, entity 2 with a single version at 30, and @Date 25. Today GetHistorySql with key 1 and date 25 returns the version from 20. With key 2 it returns nothing, and there is no single statement for both. The new whole-table read with date 25 returns entity 1's version from 20 and leaves out entity 2, because no version of it existed by then. The list read with ids {1, 2} and the same date returns the same single row. With ids {2} it returns nothing, which is how ANY behaves with an empty match today in GetListSql.

The limited overload appends LIMIT to the unlimited statement rather than repeating the text. It reuses the same parameters, so there is one place where the as-of query lives. Like GetAllSql's limit, it is an int interpolated into the text, so only a number can land there. Unlike GetAllSql's limit, the result is ordered by key first. The rows a limit keeps are then the lowest keys, not whatever the database happens to return. That is a small bonus of the ordering that DISTINCT ON requires anyway.

The range read keeps GetHistoryListSql's shape and adds d.Created >= @From AND d.Created <= @To. Both bounds are inclusive, matching GetHistorySql's <= @Date, so a version created exactly at a bound is included. With versions at 10, 20 and 30, a window from 10 to 20 returns the rows from 20 and 10, newest first. A window whose start lies after its end simply matches nothing; I do not add a guard, because an empty result is the honest answer and the other builders do not validate their inputs either.

All five history statements share the same FROM and JOIN: the entity table aliased e, the unqualified "<Table>_details" aliased d, joined on d.{SyntaxHelper.Id(config)} = e.{KeyName}. Writing that join five times invites drift. So I pull it into a private helper returning the FROM and JOIN lines, and have GetHistorySql and GetHistoryListSql use it too. The helper is a verbatim string whose second line keeps the same 25-space indentation as the present text. When it is interpolated on its own indented line, the two existing statements come out character for character as they do today. Their results cannot change, and anything that compares or logs their text sees no difference. I deliberately keep the details table unqualified in the helper, as it is now, instead of adding public. to match the current-state reads. That would be a separate decision and would change the existing statements.

I also keep the new select lists exactly like GetHistorySql's: e.{KeyName} as Id followed by *. That means no EntityId alias, unlike the current-state reads. Whatever entity type callers already map GetHistorySql rows onto should map the new rows the same way, since each row has the same columns in the same order. The * still brings in both e.DetailId, the current pointer, and d.DetailId, the version's own. That is exactly what GetHistorySql returns today, and I am not changing how that maps.

One edge case is ties. If two versions of the same entity share an identical Created, DISTINCT ON picks one of them without a defined rule. GetHistorySql's LIMIT 1 has the same property, so the new reads are no less deterministic than the existing one. A tie-break on DetailId would fix both, but it would change GetHistorySql, and that is outside this task. A second edge case is soft deletion. Deleted and Enabled are columns on the entity row, and none of the history reads filter on them today, so the new ones do not either. A deleted entity still shows its past versions, which is arguably the point of history.

The header comment describes the read builders as joining the two tables and aliasing the key as Id. That stays true, but it says nothing about the history side joining all versions. I extend it to mention the all-versions join and the as-of-date reads for one key, a set of keys or the whole table. The comment in GetHistorySql says "this join". Since the join now comes from the shared helper, I reword it to "the shared join" so it still points at the right thing.

The existing callers are untouched. The repository calls UpdateEntityRelationsSql, both GetAllSql overloads and DeleteListSql, and none of those are modified. The two history builders keep their signatures and produce identical text. Everything new is additive, and every new name is new, so no overload resolution shifts. In particular, GetAllHistorySql(date) and GetAllHistorySql(date, limit) cannot collide with GetAllSql's overloads.

A test should pin a few things. The statements GetHistorySql and GetHistoryListSql produce for a fixed config are unchanged strings. For the whole-table read against a small table like the example, date 25 yields exactly entity 1's version from time 20, and date 35 yields entity 1 at 20 and entity 2 at 30, ordered by key. The limited overload with limit 1 returns only the lowest key. The list read with an empty array returns no rows. The range read includes versions created exactly on either bound and returns nothing when the start is after the end.

@@ -3,7 +3,9 @@
  * "<Table>_details" table, where each entity row points at one details row through DetailId. The
  * insert and update builders reflect over the entity's properties through SetInsertProperties or
  * SetUpdateProperties, and GetNameValue casts JObject and JArray values to json. The read builders
- * join the two tables and alias the key as Id. The order of calls follows from the keys: the
+ * join the two tables and alias the key as Id. The history builders instead join every details
+ * row of an entity, not only the current one, and can read one entity, a set of keys or the whole
+ * table as it stood at a given date. The order of calls follows from the keys: the
  * details insert needs the entity key, and returns the DetailId that UpdateEntityRelationsSql
  * writes back. Nothing here runs SQL; callers execute the returned pair.
  */
@@ -131,6 +133,30 @@
                         JOIN public.""{config.Table}_details"" ED on ED.detailid = E.detailid LIMIT {limit}";
     }
 
+    public static (string sql, DynamicParameters param) GetAllHistorySql(this ModelConfig config, DateTime date)
+    {
+        DynamicParameters param = new DynamicParameters();
+
+        param.Add("Date", date);
+
+        // DISTINCT ON keeps the first row per key in ORDER BY order, which is the newest version
+        // created no later than @Date. Entities with no version by then are left out.
+        var sql = $@"SELECT DISTINCT ON (e.{config.KeyName}) e.{config.KeyName} as Id,*
+                         {HistoryFromSql(config)}
+                         WHERE d.Created <= @Date
+                         ORDER BY e.{config.KeyName}, d.Created DESC";
+
+        return (sql, param);
+    }
+
+    public static (string sql, DynamicParameters param) GetAllHistorySql(this ModelConfig config, DateTime date, int limit)
+    {
+        // Rows are ordered by key, so unlike GetAllSql the limit keeps the lowest keys.
+        var (sql, param) = config.GetAllHistorySql(date);
+
+        return ($"{sql} LIMIT {limit}", param);
+    }
+
     public static (string sql, DynamicParameters param) GetListSql<TKey>(this ModelConfig config, TKey[] ids)
     {
         DynamicParameters param = new DynamicParameters();
@@ -145,6 +171,23 @@
         return (sql, param);
     }
 
+    public static (string sql, DynamicParameters param) GetListHistorySql<TKey>(this ModelConfig config, TKey[] ids, DateTime date)
+    {
+        DynamicParameters param = new DynamicParameters();
+
+        param.Add("Date", date);
+        param.Add("Ids", ids);
+
+        // The same as-of-date pick as GetAllHistorySql, narrowed to the given keys. A key with no
+        // version created by @Date yields no row, and an empty array matches no rows.
+        var sql = $@"SELECT DISTINCT ON (e.{config.KeyName}) e.{config.KeyName} as Id,*
+                         {HistoryFromSql(config)}
+                         WHERE d.Created <= @Date AND e.{config.KeyName} = ANY (@Ids)
+                         ORDER BY e.{config.KeyName}, d.Created DESC";
+
+        return (sql, param);
+    }
+
     public static (string sql, DynamicParameters param) GetSql<TKey>(this ModelConfig config, TKey key)
     {
         DynamicParameters param = new DynamicParameters();
@@ -232,12 +275,11 @@
         param.Add("Date", date);
         param.Add("Id", key);
 
-        // This join matches all details rows of the entity through the SyntaxHelper.Id column, not
-        // just the current DetailId. It then keeps the newest row created no later than @Date:
+        // The shared join matches all details rows of the entity through the SyntaxHelper.Id column,
+        // not just the current DetailId. It then keeps the newest row created no later than @Date:
         // with rows created at times 10 and 20 and @Date 15, the row from time 10 is returned.
         var sql = $@"SELECT e.{config.KeyName} as Id,*
-                         FROM public.""{config.Table}"" e
-                         JOIN ""{config.Table}_details"" d ON d.{SyntaxHelper.Id(config)} = e.{config.KeyName}
+                         {HistoryFromSql(config)}
                          WHERE d.Created <= @Date AND e.{config.KeyName} =@Id
                          ORDER BY d.Created DESC
                          LIMIT 1";
@@ -253,9 +295,26 @@
 
         // Returns every version of the entity, newest first, with no LIMIT.
         var sql = $@"SELECT e.{config.KeyName} as Id,*
-                         FROM public.""{config.Table}"" e
-                         JOIN ""{config.Table}_details"" d ON d.{SyntaxHelper.Id(config)} = e.{config.KeyName}
+                         {HistoryFromSql(config)}
                          WHERE e.{config.KeyName} =@Id
+                         ORDER BY d.Created DESC";
+
+        return (sql, param);
+    }
+
+    public static (string sql, DynamicParameters param) GetHistoryRangeSql<TKey>(this ModelConfig config, TKey key, DateTime from, DateTime to)
+    {
+        DynamicParameters param = new DynamicParameters();
+
+        param.Add("From", from);
+        param.Add("To", to);
+        param.Add("Id", key);
+
+        // Both bounds are inclusive: with versions created at times 10, 20 and 30, a window from 10
+        // to 20 returns the rows from 20 and 10, newest first. A start after the end matches nothing.
+        var sql = $@"SELECT e.{config.KeyName} as Id,*
+                         {HistoryFromSql(config)}
+                         WHERE d.Created >= @From AND d.Created <= @To AND e.{config.KeyName} =@Id
                          ORDER BY d.Created DESC";
 
         return (sql, param);
@@ -322,6 +381,13 @@
     }
 
     /// <summary>
+    /// The FROM and JOIN shared by the history builders: every details row of an entity, matched
+    /// through the SyntaxHelper.Id column, with the tables aliased e and d.
+    /// </summary>
+    static string HistoryFromSql(ModelConfig config) => $@"FROM public.""{config.Table}"" e
+                         JOIN ""{config.Table}_details"" d ON d.{SyntaxHelper.Id(config)} = e.{config.KeyName}";
+
+    /// <summary>
     /// Joins with bare commas, producing for example Name,Created.
     /// </summary>
     static string Join(this IEnumerable<string> values) => string.Join(",", values);
